The trigger count can only operate the door through the Animator. The physical mechanism (stick, gear, sliding door and steam) has to be stepped from outside by repeated OpenDoor or CloseDoor calls, and each call restarts the sound. I want a per-door setting, off by default, that lets pressing and releasing work the physical mechanism to completion, with each sound played once per movement, no Animator needed, and a release midway reversing it. With the setting on, a door marked open by default must count as open from the start. Doors without the setting, and existing OpenDoor and CloseDoor callers, must behave as before.

The class has two ways to move a door, and they do not meet. Open and Close, which serve the trigger count, fire an Animator trigger, play a clip and record isOpen. The comment on Open says outright that the physics parts are untouched there. OpenDoor and CloseDoor work the joints, but only one check per call, so something else has to keep calling them until the last limit is reached.

That leaves a gap for a pressure plate that should work the stick, gear and slider. Today the only thing it does to move the door is anim.SetTrigger, and a door built purely from joints has no use for an Animator at all. If anim is unassigned on such a door, Open fails on its first line, before it reaches the sound or isOpen.

Calling OpenDoor every step from the trigger path is not enough either, because of its tail. After the phase blocks it plays openSound and sets isOpen on every call, and PlaySound replaces the clip and restarts it. If the opening takes 50 steps, the clip starts 50 times and is not heard past its first moment until the last of them. CloseDoor has the same shape with closeSound.

So I need the phase work separated from the announcement. I move the phase bodies under StepOpening and StepClosing, which neither play anything nor touch isOpen. OpenDoor and CloseDoor remain under their names as thin wrappers: step first, then sound, then isOpen. The order is the one they have now, so a caller that steps the door by hand gets the same result on every call, including the repeated sound.

I considered leaving OpenDoor whole and silencing its tail when the new mode is on. That would make one method mean two things depending on a field, and a direct call would silently stop updating isOpen. I also considered playing the clip only when isOpen changes, which would be neater for everyone, but it alters what present callers hear. The split avoids both problems.

The switch is a public bool, driveMechanism, false by default. Scenes that know nothing about it deserialize it as false, so Open and Close still set their Animator triggers and FixedUpdate returns immediately. When it is true, Open and Close skip the Animator but still play their clip and record isOpen. Since they run once per change of state rather than once per step, that gives one sound per movement.

For the driving loop I can use the public opening and closing flags, which already exist. The start and stop operations probably set them just before calling Open or Close; that still has to be checked for all four branches, because the new mode rests on it. Reusing them is better than a third state variable that could disagree with them. FixedUpdate calls StepOpening while opening is set, otherwise StepClosing while closing is set.

FixedUpdate is the right place rather than Update, because the phases end on joint limit states, and those only change when physics simulates. Update would repeat the same check several times between simulation steps at a high frame rate. One check per fixed step is exactly the rhythm the mechanism needs.

The loop also has to know when to stop. Opening is finished when doorPhaseID is 2. The comment on OpenDoor says the phase blocks run in order and a finished phase falls into the next in the same call, so the final block, which switches the gear and door motors off and makes the gear kinematic, has already run by then. Clearing opening at that point leaves the mechanism at rest.

Closing is less simple, since phase 0 is where the stick is still being driven home. Stopping as soon as doorPhaseID becomes 0 would leave the gear dynamic with the stick only partway back. IsMechanismClosed therefore also asks whether the stick's hinge reports its closed limit: lower normally, upper when reverted is true. With phase 0 and a LowerLimit state on an unreverted door it answers true; with phase 0 and the hinge between its limits it answers false; with phase 1 it answers false whatever the stick does.

Take a normally closed door with the setting on, resting at phase 0. At present a satisfied trigger count gives an Animator trigger, one sound and isOpen true, while the phase stays 0. With the new lines it gives one sound and isOpen true, and the fixed steps carry the phase from 0 through 1 to 2, after which opening is false. If the release comes while the phase is 1, the flags swap and StepClosing reverses from phase 1, because the position lives in doorPhaseID and not in the loop. Close plays its clip once for that reversal.

A door that is open by default needs one more thing. Start is empty today, and the comment on StartOperation admits that isOpen begins false, so such a door closes only after it has been opened once. For the physical mode that would make the first press do nothing. Start now sets isOpen to true and doorPhaseID to 2 when both driveMechanism and isOpenByDefault are set, so the first press closes from the final phase. It poses nothing, so the scene still has to place the joints in the open position. Animator doors keep their present start, quirk included, because changing it would alter existing scenes.

Mixing the modes is the remaining hazard. If another script keeps calling OpenDoor while the trigger count is closing the same mechanism, the two set opposite motor speeds. I don't try to arbitrate; the comment on the option says that its triggers own the mechanism. The comments on Open, the flags, StartOperation and the two public steps also need to match the new division, or they would describe the old one.

A test should pin down both sides. With the setting off, Open and Close still fire their triggers, a fixed step moves no phase, and two OpenDoor calls start the clip twice. With it on and no Animator assigned, a press plays one clip and ends at phase 2 with opening false, and a release ends at phase 0 with closing false only once the stick is at its closed limit. I would repeat the closing case with reverted true, add a release during phase 1, and check that an open-by-default door closes on its first press.

@@ -4,7 +4,9 @@
  * through StartOperation and StopOperation. OpenDoor and CloseDoor instead step a physics
  * mechanism through phases held in doorPhaseID, moving a stick hinge, a gear hinge and a door
  * slider with joint motors and toggling a steam object. Both paths share isOpen and the same sound
- * playback. The reverted flag swaps which joint limit ends each phase.
+ * playback. The reverted flag swaps which joint limit ends each phase. With driveMechanism set, the
+ * trigger count works the physics mechanism instead of the Animator: FixedUpdate steps the phases
+ * until the requested movement has finished.
  */
 using UnityEngine;
 
@@ -50,6 +52,18 @@
 
     public Animator anim;
 
+    /// <summary>
+    /// When true, Activate and Deactivate run the stick, gear and door joints instead of firing
+    /// Animator triggers, and anim may stay unassigned. The triggers then own the mechanism, so
+    /// other scripts should not step it through OpenDoor or CloseDoor at the same time.
+    /// </summary>
+    public bool driveMechanism = false;
+
+    /// <summary>
+    /// Direction last requested through the trigger count. With driveMechanism set, the flag is
+    /// cleared once the mechanism has finished moving; otherwise it keeps its value until the
+    /// opposite direction is requested.
+    /// </summary>
     public bool closing = false;
     public bool opening = false;
 
@@ -62,6 +76,54 @@
 	// Use this for initialization
 	void Start ()
     {
+        // A mechanism that is open by default is placed open in the scene, so it starts at its
+        // last phase and the first activation can close it.
+        if (driveMechanism && isOpenByDefault)
+        {
+            isOpen = true;
+            doorPhaseID = 2;
+        }
+    }
+
+    /// <summary>
+    /// Steps the mechanism once per physics step while a movement is requested, because the phases
+    /// end on joint limits that only change when physics runs. A request for the other direction
+    /// takes over from whatever phase was reached.
+    /// </summary>
+    void FixedUpdate ()
+    {
+        if (!driveMechanism)
+        {
+            return;
+        }
+
+        if (opening)
+        {
+            StepOpening();
+            // The step that reaches phase 2 has also stopped the motors.
+            if (doorPhaseID == 2)
+                opening = false;
+        }
+        else if (closing)
+        {
+            StepClosing();
+            if (IsMechanismClosed())
+                closing = false;
+        }
+    }
+
+    /// <summary>
+    /// Phase 0 alone is not enough, since the stick is still being driven back during it; the
+    /// mechanism is closed once the stick also rests at its closed limit.
+    /// </summary>
+    private bool IsMechanismClosed()
+    {
+        if (doorPhaseID != 0)
+        {
+            return false;
+        }
+        JointLimitState2D closedLimit = reverted ? JointLimitState2D.UpperLimit : JointLimitState2D.LowerLimit;
+        return stick.GetComponent<HingeJoint2D>().limitState == closedLimit;
     }
 	
 	// Update is called once per frame
@@ -99,8 +161,9 @@
 
     /// <summary>
     /// Moves the door away from its default state: a normally closed door opens and a normally open
-    /// one closes. isOpen starts false and only Open and OpenDoor set it true, so a door marked
-    /// open by default closes here only after it has been opened. activationCount rises even when
+    /// one closes. Without driveMechanism, isOpen starts false and only Open and OpenDoor set it
+    /// true, so a door marked open by default closes here only after it has been opened. With
+    /// driveMechanism, Start already counts such a door as open. activationCount rises even when
     /// neither branch runs.
     /// </summary>
     private void StartOperation() 
@@ -152,12 +215,14 @@
     }
 
     /// <summary>
-    /// Only fires the Animator trigger, plays the sound if both a clip and an AudioSource exist,
-    /// and records the state; the physics parts are untouched here.
+    /// Fires the Animator trigger unless driveMechanism is set, plays the sound if both a clip and
+    /// an AudioSource exist, and records the state. The physics parts are untouched here; with
+    /// driveMechanism set, FixedUpdate moves them afterwards.
     /// </summary>
     private void Open() 
     {
-        anim.SetTrigger("Open");
+        if (!driveMechanism)
+            anim.SetTrigger("Open");
         if (openSound && GetComponent<AudioSource>())
             PlaySound(openSound);
         isOpen = true;
@@ -165,19 +230,31 @@
 
     private void Close() 
     {
-        anim.SetTrigger("Close");
+        if (!driveMechanism)
+            anim.SetTrigger("Close");
         if (closeSound && GetComponent<AudioSource>())
             PlaySound(closeSound);
         isOpen = false;
     }
 
     /// <summary>
-    /// Advances the opening mechanism by one check per call. The phase blocks run in order, so a
-    /// phase that reaches its joint limit falls straight into the next block in the same call,
-    /// while a phase still short of its limit waits for a later call. The open sound plays and
-    /// isOpen becomes true on every call, whatever phase was reached.
+    /// Advances the opening mechanism by one check, for callers that step it themselves. The open
+    /// sound plays and isOpen becomes true on every call, whatever phase was reached.
     /// </summary>
     void OpenDoor()
+    {
+        StepOpening();
+        if (openSound && GetComponent<AudioSource>())
+            PlaySound(openSound);
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Does one check of the opening phases without sound and without changing isOpen. The phase
+    /// blocks run in order, so a phase that reaches its joint limit falls straight into the next
+    /// block in the same call, while a phase still short of its limit waits for a later call.
+    /// </summary>
+    private void StepOpening()
     {
         if (reverted == false)
         {
@@ -267,17 +344,26 @@
         }
 
 
-        if (openSound && GetComponent<AudioSource>())
-            PlaySound(openSound);
-        isOpen = true;
-    }
-
-    /// <summary>
-    /// Runs the opening phases backwards, 2 to 1 to 0, with every motor speed negated. Like
+    }
+
+    /// <summary>
+    /// Advances the closing mechanism by one check, for callers that step it themselves. Like
     /// OpenDoor, it needs repeated calls to get past a phase whose limit is not yet reached, and it
     /// plays the close sound and clears isOpen on every call.
     /// </summary>
     void CloseDoor()
+    {
+        StepClosing();
+        if (closeSound && GetComponent<AudioSource>())
+            PlaySound(closeSound);
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Runs the opening phases backwards, 2 to 1 to 0, with every motor speed negated. Like
+    /// StepOpening, it does one check per call and leaves the sound and isOpen alone.
+    /// </summary>
+    private void StepClosing()
     {
 
         if (!reverted)
@@ -375,9 +461,6 @@
             }
         }
         
-        if (closeSound && GetComponent<AudioSource>())
-            PlaySound(closeSound);
-        isOpen = false;
     }
 
     /// <summary>
